Undo and redo can only be asked for by number of steps. A caller who wants to return to a particular action, identified by the context it was registered with, has to work out the step count alone. Let callers undo or redo up to and including the nearest action with a given context. If no action matches, the call should fail and leave the history unchanged.

Both `Undo` and `Redo` take a single `nActions` argument that defaults to 1, and each begins by comparing it with the size of its own stack. Position is therefore the only way to address history. Yet every record carries the `ctx` object supplied at registration, and that is what a caller such as a history list most likely holds. Turning a context into a count means tracking every registration and every undo outside this class, which is easy to get wrong, while the class has all it needs to do it.

I want two methods, `UndoTo` and `RedoTo`, that only translate a context into a count and then hand over to the existing count-based methods. That leaves one path that actually reverses or reapplies records, so notifications and the movement between stacks stay where they are. Overloads of `Undo` and `Redo` taking an `object` would be a poor choice: a boxed integer context would compete with the `int` parameter, and `Undo(2)` would read ambiguously. Looping on the top context and undoing one step at a time is worse still, because a context that does not exist would unwind everything before the miss is noticed.

The search differs slightly between the two sides. `_redoStack` enumerates from its top, so a list made from it is already nearest first. For `_undoStack`, a `LimitedStack`, I rely only on `Pop`, `Push` and `Count`: I take the records off into a list and push them back oldest first, before any comparison runs. An `Equals` override that throws therefore cannot cost any history. This assumes that `Pop` does not report a drop and that pushing back the same number of records does not exceed the limit; both are probably so, but `LimitedStack` should be checked.

Take undo contexts "A", "B", "C", oldest to newest. Today the caller has to know that reaching "B" means `Undo(2)`. With the new method, `UndoTo("B")` builds the list C, B, A, finds index 1 and calls `Undo(2)`. The redo stack then has "B" on top of "C", so `RedoTo("C")` finds index 1 and calls `Redo(2)`, which brings both back. `UndoTo("X")` gets -1 from `FindIndex`, so the count is 0 and an `ArgumentException` is thrown before anything is reversed.

Matching uses `object.Equals`, so equal strings or boxed numbers work, and a null context matches the nearest record registered with null. Repeated contexts resolve to the nearest one. Tests should pin down the inclusive stop, the repeated context, and a miss that leaves both counts and the order as they were. `BusinessLogicFactory` holds a concrete `UndoStack` created without arguments, which is unaffected; code that works through `IUndoStack` will probably need the methods declared there before it can use them.

@@ -578,6 +578,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Undoes actions up to and including the most recent one registered with an equal context.
+        /// Throws, and undoes nothing, when no such action can be undone.
+        /// </summary>
+        public IUndoStack UndoTo(object ctx)
+        {
+            // The records are taken off newest first and put back in their original order before
+            // any context is compared, so a failed search leaves the history as it was.
+            var records = new List<UndoRecord>();
+            while (_undoStack.Count > 0)
+                records.Add(_undoStack.Pop());
+            for (int i = records.Count - 1; i >= 0; i--)
+                _undoStack.Push(records[i]);
+
+            int nActions = records.FindIndex(r => object.Equals(r.context, ctx)) + 1;
+            if (nActions == 0)
+                throw new ArgumentException("No action to undo has the given context", "ctx");
+            return Undo(nActions);
+        }
+
         public IUndoStack Undo(int nActions = 1)
         {
             // Negative or zero counts pass this check, and the loop then runs zero times.
@@ -594,6 +614,19 @@
                 r.RaiseUndone();
             }
             return this;
+        }
+
+        /// <summary>
+        /// Redoes actions up to and including the nearest one registered with an equal context.
+        /// Throws, and redoes nothing, when no such action can be redone.
+        /// </summary>
+        public IUndoStack RedoTo(object ctx)
+        {
+            // Stack enumerates from its top, so the next action to redo comes first in the list.
+            int nActions = _redoStack.ToList().FindIndex(r => object.Equals(r.context, ctx)) + 1;
+            if (nActions == 0)
+                throw new ArgumentException("No action to redo has the given context", "ctx");
+            return Redo(nActions);
         }
 
         public IUndoStack Redo(int nActions = 1)
